The version-tab tests pin each behaviour to a single case. The console version is only checked for "2.4.1". The status colour from a worker thread is only checked with the console installed (green). An early status is only checked without the console (red). Replacing one status with another is never checked. The power pictures are only driven once through USB, USD, None. That leaves transitions such as USD back to USB, or a repeated mode, untested. The tests should cover these combinations so that regressions in the colour logic or the picture switching are caught.

The tests run a real monitor and check what the version tab shows, but almost every behaviour is exercised by exactly one input. `VersionTable_ShowsTheConsoleEntryTheProgramAndEachLibrary` installs the console entry as "2.4.1" and asserts `table[1, 0]` equals "2.4.1". `SetStatus_FromAnotherThread_ShowsTheMessageInTheConsoleColour` always installs the console first, so it only ever expects `Color.Green`. The red case is only reached in `WithoutTheConsole_VersionIsInitializingAndAnEarlyStatusShowsInRed`, and there the status is set before the window is shown, not from a worker thread.

As a result, the colour decision is only covered in two of four cells. Green is checked for a worker-thread status, red for an early status. A regression that always painted worker-thread statuses green, or always painted early statuses red, would pass today. I want both timings checked in both colours.

The version theory is the simplest part. I turn the `[Fact]` into a `[Theory]` with a `version` parameter and a few `InlineData` values: "2.4.1", "10.0.17" and "1.0". `InstallConsole(version)` and `Assert.Equal(version, table[1, 0].Value)` then use the parameter. For "10.0.17" the current test has no way to notice whether a two-digit major version is trimmed or reformatted. Under the theory, the registry value "10.0.17" must come back unchanged in row 0, column 1. The other three row assertions stay as they are.

For the worker-thread status I also use a theory rather than a second copy of the test. It takes a `bool installed`. `InstallConsole("2.4.1")` runs only when it is true, and the expected colour becomes `installed ? Color.Green : Color.Red`. The `finally` block can stay unconditional, because `UninstallConsole` passes `false` to `DeleteSubKeyTree`. The existing comment there already says it tolerates a missing key. With `installed` false, the expected colour for "Console running" is `Color.Red`, a case that no current test reaches from a worker thread.

The other missing cell is an early status with the console present. I add a test modelled on the existing "without the console" test. It installs the entry, builds the monitor with the three-argument constructor so the window is not shown yet, and calls `SetStatus` before `Window.Show()`. It then expects "Console running" in `Color.Green`. It also checks that `table[1, 0]` holds "2.4.1" rather than the initializing text. That is the counterpart of the "initializing" assertion in the red test, so each timing is checked with and without the console.

No test sets the status twice. The version tab is meant to show the current status, not a history of messages. So a second `SetStatus` should leave the first message off the tab. I add a test that sets "Console starting" and then "Console missing", both through `OnWorkerThread`. It asserts that `Shows("Console missing")` is true and `Shows("Console starting")` is false. It uses the two-argument constructor without installing anything, so it also expects red for the surviving label. This rests on the monitor's `Shows` helper looking at visible text on the tab. That is how the current tests already use it, but it is probably worth confirming that it does not keep stale text around.

The power-picture test has a comment explaining that None comes last so that both pictures are checked hidden at the end. The weakness is the order. The loop only goes USB, USD, None, once. It never shows USB after USD, never returns to a mode after None, and never repeats a mode. A repeat is a realistic input, since a connection poll probably reports the same mode many times in a row. A handler that toggled visibility instead of setting it would pass the current loop, because every step changes the mode.

I add a second power test that walks every ordered pair of modes. For each `first` and `second` drawn from the same three modes, it sets `first` on a worker thread and checks the pictures, then sets `second` and checks again. That covers all nine transitions, including USB after USB, USB after USD and USB after None. Take the pair USD then USD. The current test never sends it. Under the new test, both steps must leave `pictures[0]` hidden and `pictures[1]` visible, which a toggling handler would get wrong on the second step. I name the loop variables `first` and `second` rather than `from`/`to`, to stay clear of the query keyword.

Both power tests need the same two assertions and the same mode list. Repeating the inline `new[] { ... }` array and the paired `Assert.Equal` lines would double the noise. I pull them into small pieces. `MODES` is a static array next to `CONSOLE_ENTRY`, listing USB, USD and None in that order. Keeping None last preserves what the existing comment relies on. `AssertPictures(pictures, mode)` holds the two checks exactly as they are written today. The original test keeps its single pass but uses these pieces, so its checks are unchanged. I shorten its comment so it refers to `MODES`.

`PowerPictures(monitor)` collects the picture boxes and asserts there are exactly two before returning them. The existing test indexes `[0]` and `[1]` without checking the count. If the tab grew a third picture box in front, the indexes would silently point at the wrong pictures. Asserting the count turns that into a clear failure. Two is probably right, since the tab has one picture per connection type and the comment already pairs `pictures[0]` with USB and `pictures[1]` with USD. This sharpens the test without loosening anything.

The helpers sit right after `SelectVersionTab`, next to the other private statics, and the new tests follow the style of the existing ones. Each uses `healthy.json` and a `using` block, and every registry write is paired with `UninstallConsole` in a `finally`. None of the new tests touches `USERPROFILE` or the log folder, so the log test is left alone.

I also extend the header comment with one sentence about `PowerPictures` and `AssertPictures`. A reader of the top of the file then knows where the picture assertions now live. The rest of that comment stays accurate: tests still write the uninstall entry and remove it in `finally`, and `SelectVersionTab` still runs before any tab control is inspected.

Lambda capture is not a concern in the nested loops. `first`, `second` and `mode` are `foreach` variables, which are fresh per iteration in current C#. `OnWorkerThread` also appears to run its delegate to completion before returning, since the existing test asserts visibility right after the call. So each `SetIsTSEPresent` call sees the intended mode.

Nothing outside this test class changes. No public name is renamed, and the existing test methods keep their names. Two facts become theories, so the runner reports each `InlineData` case separately. That is useful when only the red case or only one version fails.

@@ -4,7 +4,8 @@
  * registry entry under LocalMachine carrying the printer display name and a version, and remove it
  * in finally blocks. SelectVersionTab has to run before tab controls are inspected, because it
  * waits for the status tab to become disabled. Changes made on worker threads are checked
- * afterwards through the monitor's Shows and Label helpers.
+ * afterwards through the monitor's Shows and Label helpers. PowerPictures and AssertPictures hold
+ * the checks shared by the power picture tests.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 {
     private const string CONSOLE_ENTRY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TseMonitorTestConsole";
 
+    // None stays last so that a single pass ends with both pictures hidden.
+    private static readonly ConnectionMonitor.IndicatorMode[] MODES =
+    {
+        ConnectionMonitor.IndicatorMode.USB, ConnectionMonitor.IndicatorMode.USD, ConnectionMonitor.IndicatorMode.None
+    };
+
     private static void InstallConsole(string version)
     {
         using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(CONSOLE_ENTRY))
@@ -42,12 +49,30 @@
         ((TabControl)monitor.VersionTab.Parent).SelectedTab = monitor.VersionTab;
     }
 
-    [Fact]
-    public void VersionTable_ShowsTheConsoleEntryTheProgramAndEachLibrary()
+    private static PictureBox[] PowerPictures(RunningMonitor monitor)
+    {
+        // The tab holds one picture for USB and one for USD, in that order.
+        PictureBox[] pictures = monitor.VersionTab.Controls.OfType<PictureBox>().ToArray();
+        Assert.Equal(2, pictures.Length);
+        return pictures;
+    }
+
+    private static void AssertPictures(PictureBox[] pictures, ConnectionMonitor.IndicatorMode mode)
+    {
+        // pictures[0] must be visible only for USB and pictures[1] only for USD.
+        Assert.Equal(mode == ConnectionMonitor.IndicatorMode.USB, pictures[0].Visible);
+        Assert.Equal(mode == ConnectionMonitor.IndicatorMode.USD, pictures[1].Visible);
+    }
+
+    [Theory]
+    [InlineData("2.4.1")]
+    [InlineData("10.0.17")]
+    [InlineData("1.0")]
+    public void VersionTable_ShowsTheConsoleEntryTheProgramAndEachLibrary(string version)
     {
         string library = Path.Combine(RunningMonitor.TestDir, LibFileName.FFI_DLL_FILE);
         File.Copy(Path.Combine(RunningMonitor.TestDir, "Newtonsoft.Json.dll"), library, true);
-        InstallConsole("2.4.1");
+        InstallConsole(version);
         try
         {
             using (RunningMonitor monitor = new RunningMonitor("healthy.json", false))
@@ -56,7 +81,7 @@
                 DataGridView table = monitor.Controls<DataGridView>().Single();
                 // Rows are expected in the order console entry, program, library, and a fourth row
                 // that is still initializing.
-                Assert.Equal("2.4.1", table[1, 0].Value);
+                Assert.Equal(version, table[1, 0].Value);
                 Assert.Equal(Application.ProductVersion, table[1, 1].Value);
                 Assert.Equal(FileVersionInfo.GetVersionInfo(library).ProductVersion, table[1, 2].Value);
                 Assert.Equal(TextResources.initializing(), table[1, 3].Value);
@@ -69,20 +94,25 @@
         }
     }
 
-    [Fact]
-    public void SetStatus_FromAnotherThread_ShowsTheMessageInTheConsoleColour()
-    {
-        InstallConsole("2.4.1");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetStatus_FromAnotherThread_ShowsTheMessageInTheConsoleColour(bool installed)
+    {
+        if (installed)
+        {
+            InstallConsole("2.4.1");
+        }
         try
         {
             using (RunningMonitor monitor = new RunningMonitor("healthy.json", false))
             {
                 SelectVersionTab(monitor);
-                // The status is set from a worker thread. With the console entry installed, the
-                // label is expected in green.
+                // The status is set from a worker thread. The label is expected in green with the
+                // console entry installed and in red without it.
                 monitor.OnWorkerThread(() => monitor.VersionTab.SetStatus("Console running"));
                 Assert.True(monitor.Shows("Console running"));
-                Assert.Equal(Color.Green, monitor.Label("Console running").ForeColor);
+                Assert.Equal(installed ? Color.Green : Color.Red, monitor.Label("Console running").ForeColor);
             }
         }
         finally
@@ -103,6 +133,46 @@
             SelectVersionTab(monitor);
             Assert.Equal(TextResources.initializing(), monitor.Controls<DataGridView>().Single()[1, 0].Value);
             Assert.True(monitor.Shows("Console missing"));
+            Assert.Equal(Color.Red, monitor.Label("Console missing").ForeColor);
+        }
+    }
+
+    [Fact]
+    public void WithTheConsole_AnEarlyStatusShowsInGreen()
+    {
+        InstallConsole("2.4.1");
+        try
+        {
+            using (RunningMonitor monitor = new RunningMonitor("healthy.json", false, false))
+            {
+                // The status is set before the window is shown, as above, but the console entry
+                // exists, so the label must come up green and the version must be filled in.
+                monitor.VersionTab.SetStatus("Console running");
+                monitor.Window.Show();
+                SelectVersionTab(monitor);
+                Assert.Equal("2.4.1", monitor.Controls<DataGridView>().Single()[1, 0].Value);
+                Assert.True(monitor.Shows("Console running"));
+                Assert.Equal(Color.Green, monitor.Label("Console running").ForeColor);
+            }
+        }
+        finally
+        {
+            UninstallConsole();
+        }
+    }
+
+    [Fact]
+    public void SetStatus_Twice_TheLaterMessageReplacesTheEarlierOne()
+    {
+        using (RunningMonitor monitor = new RunningMonitor("healthy.json", false))
+        {
+            SelectVersionTab(monitor);
+            // Two statuses in a row from a worker thread must not both remain on the tab. No
+            // console entry is installed, so the remaining label is expected in red.
+            monitor.OnWorkerThread(() => monitor.VersionTab.SetStatus("Console starting"));
+            monitor.OnWorkerThread(() => monitor.VersionTab.SetStatus("Console missing"));
+            Assert.True(monitor.Shows("Console missing"));
+            Assert.False(monitor.Shows("Console starting"));
             Assert.Equal(Color.Red, monitor.Label("Console missing").ForeColor);
         }
     }
@@ -142,14 +212,34 @@
         using (RunningMonitor monitor = new RunningMonitor("healthy.json", false))
         {
             SelectVersionTab(monitor);
-            PictureBox[] pictures = monitor.VersionTab.Controls.OfType<PictureBox>().ToArray();
-            // None comes last, so both pictures are checked hidden at the end. For each mode,
-            // pictures[0] must be visible only for USB and pictures[1] only for USD.
-            foreach (ConnectionMonitor.IndicatorMode mode in new[] { ConnectionMonitor.IndicatorMode.USB, ConnectionMonitor.IndicatorMode.USD, ConnectionMonitor.IndicatorMode.None })
+            PictureBox[] pictures = PowerPictures(monitor);
+            // None comes last in MODES, so both pictures are checked hidden at the end.
+            foreach (ConnectionMonitor.IndicatorMode mode in MODES)
             {
                 monitor.OnWorkerThread(() => ConnectionMonitor.GetInstance().SetIsTSEPresent(mode));
-                Assert.Equal(mode == ConnectionMonitor.IndicatorMode.USB, pictures[0].Visible);
-                Assert.Equal(mode == ConnectionMonitor.IndicatorMode.USD, pictures[1].Visible);
+                AssertPictures(pictures, mode);
+            }
+        }
+    }
+
+    [Fact]
+    public void PowerPicture_FollowsEveryTransitionIncludingRepeats()
+    {
+        using (RunningMonitor monitor = new RunningMonitor("healthy.json", false))
+        {
+            SelectVersionTab(monitor);
+            PictureBox[] pictures = PowerPictures(monitor);
+            // Every ordered pair of modes is run through, including a mode followed by itself,
+            // so each picture must be shown and hidden again from every other state.
+            foreach (ConnectionMonitor.IndicatorMode first in MODES)
+            {
+                foreach (ConnectionMonitor.IndicatorMode second in MODES)
+                {
+                    monitor.OnWorkerThread(() => ConnectionMonitor.GetInstance().SetIsTSEPresent(first));
+                    AssertPictures(pictures, first);
+                    monitor.OnWorkerThread(() => ConnectionMonitor.GetInstance().SetIsTSEPresent(second));
+                    AssertPictures(pictures, second);
+                }
             }
         }
     }
